Calls into a plugin that arrive while another is running have no promised order, so a script can see app events or file changes out of sequence. Each also ties up a pool thread, and a location listing that has to wait is not covered by its time-out, so it can hang for as long as a dialog stays open.

Waiting calls should run in the order they were made, without holding threads where nobody blocks. A listing's time-out should include the wait and say the plugin was busy. Switching a plugin off should go ahead of waiting calls, and none should run after `deactivate()`.

Every way into the engine ends in `Enter`, and `Enter` begins with `_gate.Wait(ct)` on a `SemaphoreSlim`. That does keep the engine to one call at a time, which is what the class comment promises. What it does not settle is how the others wait: in what order, on whose thread, and for how long. Those three questions are what I want to answer in one go, because they have one cause.

Order first. `Post` starts a `Task.Run` and only inside it does the handler reach the semaphore. So the order is lost twice: the pool may start two work items in either order, and `SemaphoreSlim` does not promise to release its waiters first come, first served. A watcher handler goes through `Post` with the path that changed, and app events go the same way, so a script that tracks state from them can end on the older one.

Threads next. `Post`, `RunCommandAsync` and `RunMenuItemAsync` all block a pool thread in `_gate.Wait` for as long as the call ahead takes. Take a command that is waiting on a dialog while five events arrive. Under the present lines those five are five pool threads doing nothing until the dialog closes, and then they run in whatever order the semaphore picks. Under the new lines they are five entries in a list, no thread is held by them, and they run as first, second, third, fourth, fifth.

The third question is the one a user can feel. `Enter` waits on the gate with only the caller's token, and calls `wall.CancelAfter(l)` after the gate has been passed. The comment on `s_providerTimeout` says that a provider call without a time-out of its own ends after this, meaning 30 seconds. That is true of the running part only. With a dialog open for ten minutes, a listing waits the ten minutes and then still has its full 30 seconds. Under the new lines it ends 30 seconds after it was made, with the message that the plugin was busy with another call for too long.

I considered keeping the semaphore and switching to `WaitAsync`. That frees the threads, but its order is not something I want to rest on as a promise, and it gives me no way to put one caller in front. A channel with a single reader would give order, but then the blocking provider call would have to hand its work to another pool thread and wait for it, which is a poor trade when the pool is already busy. It also makes leaving the queue on cancellation awkward.

So I write a small line of turns. `Join` takes a place synchronously and returns a `Turn`, whose `Ready` task completes when the engine is theirs. The important point is that taking the place and waiting for it are separate steps. `Post` can join on the caller's own thread, which fixes the order at the moment of the call, and leave everything else to the pool. A blocking caller waits on the same `Ready` and then runs the script on its own thread as it does now.

Leaving has to be right in every case, because a lost turn would stop the plugin for good. `Leave` does both jobs under the lock: if the turn is still in the list it is removed, otherwise it held the engine and the next one is granted. That covers the awkward moment when a time-out fires just as the turn is granted. The caller sees a cancellation and calls `Leave`, the turn is no longer in the list, and so it is passed on. Each turn is left exactly once, either where the wait fails, in the `finally` of `InTurn`, or in `Dispose` for the turn it takes itself.

Granting happens inside the lock, so the completion source must not run continuations there. `RunContinuationsAsynchronously` takes care of that. When the engine is free, `Ready` is complete already and an awaiting method would simply carry on where it is, perhaps on the UI thread. `EnterAsync` therefore always goes through `Task.Run` before it touches the script, so the class comment about never running on the UI thread holds for commands and menu items. `Post` wraps the whole thing in `Task.Run` as well, so its log call stays on the pool too.

There is one detail in the cancellation to preserve. `SemaphoreSlim.Wait` throws for a token that is already cancelled even when the gate is free, while waiting on a completed task does not look at the token. I check the caller's token before joining so that such a call still ends as cancelled and never enters the script. When the wait is cut short, I check the caller's token first again, and only if it is not the cause do I throw the `TimeoutException`. The comment on the provider call says time-outs come out as `PluginException`, and this one takes the same way.

Counting the wait has a visible cost that I accept. Say a listing has 30 seconds, waits 20 and then needs 15. Today it succeeds after 35 seconds; with the new lines the script is stopped after 10 seconds of running with the existing text about taking too long. The `read` call, which passes 120 seconds, follows the same rule. A time-out that starts at an unknown moment is of no use to whoever is waiting, so I think this is what the parameter was always meant to say.

A strict order creates a new problem for switching off. `DeactivateAsync` gives itself `BusyLimit`, which is two seconds, and its comment says a running call can hold it up. If it joined at the end, a backlog of events could use up those two seconds and `deactivate()` would never run. So it joins ahead of the rest, and only the running call is in its way. If that call does not end in time, the outcome is as now: the failure is logged and `Dispose` follows.

Going ahead means that the waiting calls come after `deactivate()`, and there is a gap before `Dispose` marks the plugin as disposed. A handler that runs in that gap would meet a script that has already cleaned up. I close it with a `_stopped` flag set in the same turn, even when `deactivate()` throws, and `InTurn` refuses with the existing "isn't running" text. `Post` must then keep quiet about those refusals, as it already does after disposal, or every switch-off with a backlog would write errors to the log.

The engine's own life stays as it is. `Dispose` takes the turn only if nobody has it, releases the engine and leaves; otherwise the running call releases it on the way out. Calls still waiting at that point get their turn quickly, find the plugin disposed and end with the same exception as today. Activation keeps using the blocking `Enter`, so an engine created after a disposal is still released by that call's `finally`.

Tests should hold one call open on a host promise and work around it. Several events posted meanwhile must arrive in order once it ends. A provider call with a short time-out must fail with `PluginException` while the first call is still open, and the next call afterwards must still get its turn, which proves the abandoned place was given up. A provider call with a cancelled token must end as cancelled. Last, with events waiting, `DeactivateAsync` must run `deactivate()` once the open call finishes within the limit, and none of those events may reach the script or the log.

@@ -15,8 +15,9 @@
 ///
 /// <para>
 /// Every way in (activation, commands, menu items, events, status clicks, provider calls, watchers)
-/// passes one gate on a pool thread, so the engine runs one call at a time and never on the UI thread,
-/// which the host's dialogs need free. A call is stopped once its JavaScript has been busy for
+/// passes one gate off the UI thread, which the host's dialogs need free, so the engine runs one call at
+/// a time. Calls that have to wait stand in line (<see cref="TurnLine"/>) and run in the order they were
+/// made; only switching off goes ahead. A call is stopped once its JavaScript has been busy for
 /// <see cref="BusyLimit"/> without a break; time spent waiting on the host (a dialog, the network, a
 /// program) doesn't count.
 /// </para>
@@ -25,20 +26,25 @@
 {
     internal static readonly TimeSpan BusyLimit = TimeSpan.FromSeconds(2);
 
-    /// <summary>A provider call whose caller gives no time-out ends after this.</summary>
+    /// <summary>
+    /// A provider call whose caller gives no time-out ends after this, the wait for its turn included.
+    /// </summary>
     private static readonly TimeSpan s_providerTimeout = TimeSpan.FromSeconds(30);
 
     private readonly string _directory;
     private readonly IPluginHost _host;
     private readonly string _dataDir;
     private readonly IReadOnlyList<string> _extraBlocked;
-    private readonly SemaphoreSlim _gate = new(1, 1);
+    private readonly TurnLine _line = new();
     private readonly CancellationTokenSource _life = new();
     private readonly object _lock = new();
     private Engine? _engine;
     private Call? _call;
     private int _disposed;
     private volatile bool _active;
+
+    /// <summary>Set once <c>deactivate()</c> has had its turn: no call may reach the script after it.</summary>
+    private volatile bool _stopped;
 
     // What the script registered. Read and written only inside the gate.
     internal readonly Dictionary<string, JsValue> Commands = new(StringComparer.Ordinal);
@@ -104,7 +110,8 @@
 
     /// <summary>
     /// Calls the script's <c>deactivate()</c>, if any, then releases everything. A call still running,
-    /// say one waiting on a dialog, holds that up for <see cref="BusyLimit"/> at most.
+    /// say one waiting on a dialog, holds that up for <see cref="BusyLimit"/> at most. Calls that only
+    /// wait in line are passed over, and don't run any more once <c>deactivate()</c> has.
     /// </summary>
     public async Task DeactivateAsync()
     {
@@ -113,7 +120,12 @@
             try
             {
                 using var limit = new CancellationTokenSource(BusyLimit);
-                await Task.Run(() => Enter(engine => Invoke(engine, Export(engine, "deactivate")), limit.Token, null));
+                await EnterAsync(_line.Join(ahead: true), engine =>
+                {
+                    try { return Invoke(engine, Export(engine, "deactivate")); }
+                    // Within the turn, so the next in line can't slip in before Dispose.
+                    finally { _stopped = true; }
+                }, limit.Token);
             }
             catch (Exception e) when (e is not OutOfMemoryException)
             {
@@ -150,31 +162,34 @@
         foreach (var p in providers) _host.UnregisterProvider(p.Scheme);
         foreach (var id in items) _host.StatusBarChanged(Manifest.Id, id, "", "", removed: true);
 
-        if (_gate.Wait(0))
+        if (_line.TryTake() is { } turn)
         {
             _engine?.Dispose();
             _engine = null;
-            _gate.Release();
+            _line.Leave(turn);
         }
     }
 
     /// <summary>Runs the command's handler; false when the script registered none.</summary>
-    public Task<bool> RunCommandAsync(string commandId) => Task.Run(() => Enter(engine =>
+    public Task<bool> RunCommandAsync(string commandId) => EnterAsync(_line.Join(), engine =>
     {
         if (!Commands.TryGetValue(commandId, out var handler)) return false;
         Invoke(engine, handler);
         return true;
-    }, CancellationToken.None, null));
+    }, CancellationToken.None);
 
     /// <summary>Runs the menu item's handler with the selection; false when the script registered none.</summary>
-    public Task<bool> RunMenuItemAsync(string itemId, string filesJson) => Task.Run(() => Enter(engine =>
+    public Task<bool> RunMenuItemAsync(string itemId, string filesJson) => EnterAsync(_line.Join(), engine =>
     {
         if (!MenuItems.TryGetValue(itemId, out var handler)) return false;
         Invoke(engine, handler, new JsonParser(engine).Parse(filesJson));
         return true;
-    }, CancellationToken.None, null));
-
-    /// <summary>Hands an app event to the script's listeners, without waiting; failures go to the log.</summary>
+    }, CancellationToken.None);
+
+    /// <summary>
+    /// Hands an app event to the script's listeners, without waiting; failures go to the log. Events
+    /// reach the script in the order they were emitted.
+    /// </summary>
     public void Emit(string eventName, string argJson)
     {
         if (!_active) return;
@@ -193,7 +208,8 @@
 
     /// <summary>
     /// A provider's <c>ls</c> or <c>read</c>, answered as JSON. Blocks the calling thread; the script's
-    /// failures and time-outs come out as <see cref="PluginException"/>.
+    /// failures and time-outs come out as <see cref="PluginException"/>. The time-out counts from here,
+    /// so it also ends a call that is still waiting for its turn.
     /// </summary>
     public string ProviderCall(string scheme, string op, string innerPath, CancellationToken ct, TimeSpan? timeout)
     {
@@ -291,28 +307,73 @@
         return engine.Call(promise.AsObject().Get("then"), promise, [settle]);
     }
 
-    /// <summary>Runs a handler later, without a caller to wait for it; a failure is logged.</summary>
-    internal void Post(string what, Action<Engine> body) => _ = Task.Run(() =>
-    {
-        try { Enter(engine => { body(engine); return 0; }, CancellationToken.None, null); }
-        catch (Exception e) when (e is not OutOfMemoryException)
-        {
-            if (Volatile.Read(ref _disposed) == 0) _host.Log(Manifest.Id, "error", what + " failed: " + Describe(e));
-        }
-    });
+    /// <summary>
+    /// Runs a handler later, without a caller to wait for it; a failure is logged. Handlers run in the
+    /// order they were posted.
+    /// </summary>
+    internal void Post(string what, Action<Engine> body)
+    {
+        // Joined on the caller's thread: the pool may start two tasks in either order.
+        var turn = _line.Join();
+        _ = Task.Run(async () =>
+        {
+            try { await EnterAsync(turn, engine => { body(engine); return 0; }, CancellationToken.None); }
+            catch (Exception e) when (e is not OutOfMemoryException)
+            {
+                // A handler that was still in line when the plugin went off is no failure.
+                if (!_stopped && Volatile.Read(ref _disposed) == 0)
+                    _host.Log(Manifest.Id, "error", what + " failed: " + Describe(e));
+            }
+        });
+    }
 
     // -------- the gate --------
 
+    /// <summary>
+    /// Waits for a turn and runs the body, both on the calling thread. The limit covers the wait as well
+    /// as the run.
+    /// </summary>
     private T Enter<T>(Func<Engine, T> body, CancellationToken ct, TimeSpan? limit)
     {
-        _gate.Wait(ct);
+        ct.ThrowIfCancellationRequested();
+        using var wall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (limit is { } l) wall.CancelAfter(l);
+        var turn = _line.Join();
+        try { turn.Ready.Wait(wall.Token); }
+        catch (OperationCanceledException)
+        {
+            _line.Leave(turn);
+            ct.ThrowIfCancellationRequested();
+            throw new TimeoutException(Manifest.Name + " was busy with another call for too long");
+        }
+        return InTurn(turn, body, ct, wall.Token);
+    }
+
+    /// <summary>Waits for the turn without holding a thread, then runs the body on the pool.</summary>
+    private async Task<T> EnterAsync<T>(Turn turn, Func<Engine, T> body, CancellationToken ct)
+    {
+        try { await turn.Ready.WaitAsync(ct).ConfigureAwait(false); }
+        catch (OperationCanceledException)
+        {
+            _line.Leave(turn);
+            throw;
+        }
+        // A turn that was ready at once leaves us on the caller's thread, which may be the UI's.
+        return await Task.Run(() => InTurn(turn, body, ct, ct)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the body in a turn that is ready, and leaves the line afterwards whatever happens.
+    /// <paramref name="wall"/> is the caller's token with its time-out, if it has one.
+    /// </summary>
+    private T InTurn<T>(Turn turn, Func<Engine, T> body, CancellationToken ct, CancellationToken wall)
+    {
         try
         {
-            if (_engine is not { } engine || Volatile.Read(ref _disposed) != 0)
+            if (_engine is not { } engine || _stopped || Volatile.Read(ref _disposed) != 0)
                 throw new PluginException(Manifest.Name + " isn't running");
-            using var wall = CancellationTokenSource.CreateLinkedTokenSource(ct, _life.Token);
-            if (limit is { } l) wall.CancelAfter(l);
-            using var call = _call = new Call(wall.Token);
+            using var all = CancellationTokenSource.CreateLinkedTokenSource(wall, _life.Token);
+            using var call = _call = new Call(all.Token);
             engine.Constraints.Reset();
             engine.Constraints.Find<CancellationConstraint>()!.Reset(call.Busy);
             try { return body(engine); }
@@ -327,7 +388,7 @@
         {
             _call = null;
             if (Volatile.Read(ref _disposed) != 0) { _engine?.Dispose(); _engine = null; }
-            _gate.Release();
+            _line.Leave(turn);
         }
     }
 
@@ -343,6 +404,71 @@
         engine.GetValue("module").AsObject().Get("exports") is ObjectInstance exports ? exports.Get(name) : JsValue.Undefined;
 
     /// <summary>
+    /// The line in front of the engine: one turn at a time, handed on in the order the places were taken.
+    /// Taking a place never blocks; whoever took one must <see cref="Leave"/> once, whether the turn came
+    /// or not.
+    /// </summary>
+    private sealed class TurnLine
+    {
+        // Also the lock. Empty whenever the engine is free.
+        private readonly LinkedList<Turn> _waiting = new();
+        private bool _taken;
+
+        /// <summary>
+        /// Takes the last place, or the first one when <paramref name="ahead"/>. The turn is ready at
+        /// once when the engine is free.
+        /// </summary>
+        public Turn Join(bool ahead = false)
+        {
+            var turn = new Turn();
+            lock (_waiting)
+            {
+                if (!_taken)
+                {
+                    _taken = true;
+                    turn.Grant();
+                }
+                else if (ahead) _waiting.AddFirst(turn);
+                else _waiting.AddLast(turn);
+            }
+            return turn;
+        }
+
+        /// <summary>A turn that is ready, or null when a call holds the engine.</summary>
+        public Turn? TryTake()
+        {
+            lock (_waiting) return _taken ? null : Join();
+        }
+
+        /// <summary>Gives up a place still waiting, or ends the turn and hands the engine to the next.</summary>
+        public void Leave(Turn turn)
+        {
+            lock (_waiting)
+            {
+                if (_waiting.Remove(turn)) return;
+                if (_waiting.First is { } next)
+                {
+                    _waiting.RemoveFirst();
+                    next.Value.Grant();
+                }
+                else _taken = false;
+            }
+        }
+    }
+
+    /// <summary>One place in the line.</summary>
+    private sealed class Turn
+    {
+        // Granted under the line's lock, so whoever waits must not continue right there.
+        private readonly TaskCompletionSource _ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Completes when the engine is this turn's to use.</summary>
+        public Task Ready => _ready.Task;
+
+        public void Grant() => _ready.SetResult();
+    }
+
+    /// <summary>
     /// One call's clocks: the wall token (caller, shutdown, time-out) and the busy token, whose timer is
     /// held while the script waits on the host.
     /// </summary>
